Only the built-in DEFEND_TYPE switch decides whether a defender sweeps at a steady speed or follows a stepped orbit. Giving one prefab its own pattern, or giving a plain type a stepped one, means editing code. Designers should be able to type an orbit on the prefab in the inspector, in the same "percent speed" form the built-in orbits use, and have it replace the built-in pattern. A bad entry should not throw or freeze the defender. It should be skipped with a warning, and the defender should keep its usual pattern if nothing usable remains.

Right now Start builds `orbitList` from a chain of `if` branches on `DEFEND_TYPE`. PineApple, Mangosteen, Mushroom, Starfruit and Dragonfruit get stepped orbits. Every other type gets an empty list and falls through to the plain `speed_trans` sweep in Update. The only way to change a pattern is to change those branches, and the pattern is tied to the type. Two prefabs of the same type cannot differ, and a Banana cannot be given steps without a code change.

I want a public string array on the component that the inspector can fill, one entry per step, in exactly the format the built-in entries use, "percent speed". Reusing the strings keeps one mental model for designers, since the PineApple comment already explains what the two numbers mean. It also means Update keeps cycling `orbitList` as it does now, with the same `orbit_index` wrap-around and the same pixel accounting. I considered letting the custom steps extend the built-in ones instead of replacing them, but the point is to choose a pattern, and appending would make the result depend on the type in ways a designer cannot see from the inspector.

The override belongs at the end of Start, after the type branches have run. That way the built-in list is already in place as a fallback, and the override simply swaps the list when it has something usable. It must also run after `speed_trans` has been adjusted. This does not matter for the result, because the first orbit step overwrites `speed_trans` anyway, as the existing comment on the random offset says. I will widen that comment so it says "objects" with an orbit, built-in or custom, rather than "types".

The reason to validate entries comes straight from Update. Today it does `Split (' ')` and `float.Parse` on `s [0]` and `s [1]` every time a step begins. For the hard-coded entries that is safe. For typed entries it is not. A missing speed throws an index exception each time that step begins, and a non-numeric percent throws a format exception. For a bad percent the defender stops moving and the console floods, because `_nextMoveBy` stays 0 and the same entry is loaded again every frame.

Two value cases are worse than exceptions, because they fail quietly. A percent of 0 gives `_nextMoveBy` of 0, and 0 is also the marker for "no step active". Such a step gets consumed after one frame, which is harmless but pointless. A speed of 0 is the real trap. The object never moves, so `transDistance` stays at 0, never exceeds `_nextMoveBy`, and the orbit is stuck on that step forever. An infinite percent would do the same, and a NaN speed would push NaN into the position. So a valid step needs both fields to parse, a percent above 0 and not infinite, and a speed that is not 0, not NaN and not infinite.

Culture is another reason not to keep `float.Parse` as it is. It parses with the current culture. The built-in entries are whole numbers, so they come out the same anywhere. A designer typing "62.5" on a machine whose culture uses a comma for decimals would get either a failure or a silently different number, depending on how that culture treats the dot. Parsing with `CultureInfo.InvariantCulture` and `NumberStyles.Float` makes the inspector strings mean the same thing on every machine. That needs a `System.Globalization` import.

I want one parser for both the check in Start and the step load in Update, so the two can never disagree. I will write a private static `TryParseStep` that returns the percent and speed through out parameters. It also splits with `RemoveEmptyEntries` after trimming, so "75  8" with a double space or trailing whitespace is accepted instead of producing an empty field. Update then calls it in place of the `Split`/`Parse` pair and keeps the same `percent * 2 * distance / 100` scaling and the existing `Debug.Log`. Update ignores the return value because every entry in `orbitList` has either been validated or is one of the hard-coded strings, which pass.

Here is the flow in Start. If the array is null or empty, nothing happens, and every existing prefab behaves exactly as today. This includes the Mangosteen case the rule tests build. Otherwise each entry is checked. Good entries are collected trimmed, and bad ones are skipped with a `Debug.LogWarning` naming the entry and the object. If at least one entry survives, it replaces `orbitList` and `orbit_index` is reset to 0. If none survive, a second warning says the built-in orbit is kept. That means a steady sweep for types without one and the type's own steps for the others.

Consider one worked example on a 1000-pixel-wide screen, where `distance` is 450. Suppose a Banana prefab has the custom orbit "40 5" and "40 -5". Today it ignores that data entirely. It sweeps at 12 times 0.7 plus a random offset between -1.5 and 1.5, bouncing at the band edges 50 and 950 pixels. With the override, the first step loads `_nextMoveBy` as 40 * 2 * 450 / 100 = 360 pixels at speed 5. Once the accumulated pixel travel exceeds 360, the next step runs at -5 for another 360, and the list wraps.

Now a malformed entry. Suppose a Mushroom prefab has "50 8", "abc" and "30 0". Without validation, reaching "abc" would throw in Update. With the check, "abc" fails to parse and "30 0" is rejected for its zero speed, with a warning for each. The orbit becomes just "50 8". That single step restarts at speed 8 each time it completes. The edge bounce is set by forcing the sign of `speed_trans`, and it still lasts only until the next step begins, as the existing comment says. A designer should therefore give a mix of signs. The warning at least makes the dropped entries visible.

The type speed modifiers in Start are reversing for Corn, Carrot and Cactus, 0.7 and 1.2 scaling, and the random offset. They do not carry over into orbit speeds. This already holds for the built-in orbits, because `speed_trans = _nextSpeed` overwrites them, and custom orbits follow the same rule. The speeds typed are the speeds used. The behaviours below are worth pinning in tests. An empty or null custom orbit leaves `orbitList` as the type built it. A valid custom orbit replaces it, even for a type with no built-in orbit. Entries with a zero speed, a non-positive percent, a wrong field count or unparsable numbers are dropped. A custom orbit with no valid entries falls back to the built-in one. And "62.5 4" yields a step of 62.5 percent whatever the current culture is. No caller needs to change, because `SetNumbLine` and the existing public fields are untouched.

@@ -3,10 +3,13 @@
  * reversing at the band's edges. SetNumbLine places it on a row, and Start adjusts speed_trans by
  * DEFEND_TYPE with a random offset. For some types, Start also fills orbitList with steps that
  * Update cycles through. Each step sets a speed and a share of the band to travel. Motion pauses
- * while the sibling DefendCtr is broken, captured or falling.
+ * while the sibling DefendCtr is broken, captured or falling. An orbit set in the inspector through
+ * customOrbit replaces the built-in one for any type; entries that cannot be read, or that would
+ * never finish, are skipped with a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 //di chuyển trái phải, 
 public class Def_TranslateCtr : MonoBehaviour {
@@ -21,6 +24,10 @@
 	private float _nextMoveBy = 0;
 	private float _nextSpeed = 0;
 	private DefendCtr defendCtr;
+	// Optional orbit for this object, one "percent speed" step per entry, written like the built-in
+	// ones (for example "75 8"). When at least one entry is valid it replaces the orbit chosen by
+	// DEFEND_TYPE, so a prefab can get its own pattern without a new type.
+	public string[] customOrbit;
 
 	void Start () {
 		orbitList = new List<string> ();
@@ -47,7 +54,8 @@
 		if (type == DEFEND_TYPE.Lemon || type == DEFEND_TYPE.Starfruit) {
 			speed_trans = speed_trans * 1.2f;
 		}
-		// For types with an orbit list, this speed is replaced as soon as the first step starts.
+		// For objects with an orbit list, built-in or from customOrbit, this speed is replaced as
+		// soon as the first step starts.
 		speed_trans += Random.Range (-1.5f, 1.5f);
 
 		if (type == DEFEND_TYPE.PineApple) {
@@ -77,6 +85,51 @@
 			orbitList.Add ("25 -6");
 		}
 
+		ApplyCustomOrbit ();
+	}
+
+	// Replaces orbitList with the valid entries of customOrbit. Leaves the built-in orbit in place
+	// when customOrbit is empty or none of its entries can be used.
+	private void ApplyCustomOrbit () {
+		if (customOrbit == null || customOrbit.Length == 0) {
+			return;
+		}
+		List<string> steps = new List<string> ();
+		foreach (string entry in customOrbit) {
+			float percent, speed;
+			if (TryParseStep (entry, out percent, out speed)) {
+				steps.Add (entry.Trim ());
+			} else {
+				Debug.LogWarning ("Def_TranslateCtr: ignoring orbit step \"" + entry + "\" on " + name);
+			}
+		}
+		if (steps.Count > 0) {
+			orbitList = steps;
+			orbit_index = 0;
+		} else {
+			Debug.LogWarning ("Def_TranslateCtr: no usable orbit step on " + name + ", keeping the built-in orbit");
+		}
+	}
+
+	// Reads a "percent speed" step with invariant culture. The percent must be above 0, since a
+	// _nextMoveBy of 0 means no step is active, and finite; the speed must be finite and not 0,
+	// since the step would then never cover its share of the band.
+	private static bool TryParseStep (string entry, out float percent, out float speed) {
+		percent = 0;
+		speed = 0;
+		if (string.IsNullOrEmpty (entry)) {
+			return false;
+		}
+		string[] s = entry.Trim ().Split (new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+		if (s.Length != 2) {
+			return false;
+		}
+		if (!float.TryParse (s [0], NumberStyles.Float, CultureInfo.InvariantCulture, out percent)
+			|| !float.TryParse (s [1], NumberStyles.Float, CultureInfo.InvariantCulture, out speed)) {
+			return false;
+		}
+		return percent > 0 && !float.IsInfinity (percent)
+			&& speed != 0 && !float.IsNaN (speed) && !float.IsInfinity (speed);
 	}
 
 	public void SetNumbLine(int _numb){
@@ -96,10 +149,12 @@
 				// applied.
 				if (_nextMoveBy == 0) {
 					transDistance = 0;
-					string[] s = orbitList [orbit_index].Split (' ');
-					_nextMoveBy = float.Parse (s [0]) * 2 * distance / 100;
+					float percent, speed;
+					// Every entry in orbitList is either built in or was checked by ApplyCustomOrbit.
+					TryParseStep (orbitList [orbit_index], out percent, out speed);
+					_nextMoveBy = percent * 2 * distance / 100;
 					Debug.Log (_nextMoveBy);
-					_nextSpeed = float.Parse (s [1]);
+					_nextSpeed = speed;
 
 					speed_trans = _nextSpeed;
 				}
